Enter and the search button always look in the main office, whatever the user searched last. Someone who clicks the link to search everyone, adds a few letters and presses Enter is silently put back on the office list, and the person they were narrowing down can vanish.

Make Enter and the search button repeat the scope of the last search. The first search must still be an office search, and Escape should end the chosen scope, so that the next search is an office search again and all three links can be clicked. The links otherwise behave as they do today.

The scope of a search is held in two places today, and they disagree. In OnApplyTemplate the Enter key binding is created with CommandParameter set to SystemFilterEnum.MyMainOffice, and btnSearch receives the same constant. The three link buttons have their own click handlers, each of which runs one of the filters All, MyClients or MyMainOffice. Nothing writes back to the binding or to the button, so both keep the office value for as long as the template lives.

The only trace of the last scope is the enabled state of the links. SearchCommandExecute loads a list for the given filter when the text has more than two characters and then calls SetEnablepropertiesOnLinkButtons with three booleans, which disables the link of that filter. So the control shows the user which scope is active while its two main triggers ignore it. That mismatch is the cause.

Take the text "anna" and a click on the link that searches everyone. The present lines load GetAllSearchableItems and pass (false, true, true), so the All link goes grey. The user types on to "anna b" and presses Enter. The binding sends MyMainOffice, the list comes from GetOfficeSearchableItems, and the flags become (true, false, true). A person outside the office has probably dropped out of the candidates, although the user only made the text more precise.

With the new lines the click loads the same list and the All link goes grey in the same way, but the control also stores All in a field called searchedFilter and passes it to the Enter binding and the search button. Enter on "anna b" then sends All and loads GetAllSearchableItems again. The All link stays disabled and the other two stay enabled, which now matches what the next Enter does.

I make the field nullable instead of starting it at MyMainOffice. There is a real difference between "the last search was an office search" and "no search has run": in the first case the office link is disabled, in the second nothing should be. Null expresses the second case, and a small ActiveFilter property turns it into MyMainOffice for the two triggers. The first Enter on a fresh control therefore sends exactly what it sends now.

One alternative is to let the command ignore its parameter and read the field. I prefer to keep the parameter meaningful, because SearchCmd takes a SystemFilterEnum and whoever executes it with a definite filter should get that filter. Another alternative is to work the scope out from which link is disabled, but that makes a visual state the source of truth and fails when a template leaves a link out.

The update belongs in one method. SetEnablepropertiesOnLinkButtons takes three positional booleans that the caller has to get right for every filter, and it looks the links up by name each time. I replace it with UpdateFilterParts, which takes no arguments: it gives ActiveFilter to the binding and the button, and enables each link when searchedFilter is not that link's filter. A comparison between a null searchedFilter and any of the three values is unequal, so the state with all links enabled needs no special case.

For that, the parts have to be reachable after OnApplyTemplate, so I keep the key binding, the search button and the three links in fields. The binding in particular has no template name to look it up by, and searching the InputBindings of the text box for it would be clumsy. Every use checks for null, as the present code does for the search button and the three links.

Loading a list and recording its filter must happen together, so I move the three branches out of SearchCommandExecute into LoadSearchableItems. It picks the list and, after a successful load, sets searchedFilter and calls UpdateFilterParts. If a lookup throws, the scope is not recorded, which is right because no list of that scope was loaded. A filter value other than the three loads nothing today and leaves the links alone, and the default case preserves that by returning early.

The length check stays where it is, and it settles what a click with short text means. With "an" the condition searchString.Length > 2 is false, so no list is loaded and the scope does not change. I considered remembering such a click anyway, but the link would then be greyed out although no search had run. Tying the scope to a load keeps the rule that exists now for disabling a link.

A remembered scope needs a way out. Clicking the office link is one, since it is enabled after a search in another scope. Escape is the natural second: OnKeyUp already sets SelectedValue back to OrgPersonId there, so the user is abandoning the attempt. I clear searchedFilter at that point and refresh the parts. After an All search, Escape and then Enter on "berg" sends MyMainOffice. The visible difference is that the link greyed out by the search is enabled again. When no search has run, Escape leaves the parts untouched.

A template can also be applied again after a search. The new binding and button take ActiveFilter as they are set up, so they carry the right scope at once. The new links would start in whatever state the template gives them, so OnApplyTemplate calls UpdateFilterParts when searchedFilter has a value. I keep that condition on purpose: before any search, the template's own IsEnabled values stay in force, as they do now.

Picking a person from the list does not reset the scope. Someone who has just found one person among everyone may well correct the choice with another search, and being sent back to the office then would repeat the present annoyance. If a form reuses the control for a different record, the scope carries over too; the greyed link shows that, and I find it acceptable. The comments that say Enter always uses the main-office filter have to change along with the behaviour.

A test should apply a template that has the named parts and read CommandParameter on the Enter binding and the search button. It should be MyMainOffice at first, All after a search of everyone on "anna", MyClients after a search of the user's own, and MyMainOffice again after Escape. The links deserve the same treatment: one disabled after each search, all three enabled after Escape. A click with "an" must leave the scope unchanged. Such tests need an STA thread, and probably a stand-in for the person lookups.

@@ -2,7 +2,9 @@
  * Provides an editable combo box for looking up and picking a person by typing at least three
  * characters and then searching within an office, a personal set, or everyone. Search is started
  * by Enter, the search button or the three link buttons found in the control template; each of
- * these ends in SearchCommandExecute. SearchCommandExecute loads a candidate list into the shared
+ * these ends in SearchCommandExecute. Enter and the search button repeat the filter of the last
+ * search, or use the main office when no search has run yet or Escape was pressed since.
+ * SearchCommandExecute loads a candidate list into the shared
  * searchableItems field, filters it by the typed text and shows up to 50 matches. PersonTypeId
  * decides which lists are loaded and which lookups run. PersonId and PersonFullName put a name
  * into the template's text box, and OrgPersonId is the value that Escape or an empty result falls
@@ -31,6 +33,20 @@
         /// is loaded, and SearchCommandExecute then closes the drop-down instead of filtering.
         /// </summary>
         IEnumerable<SlimPerson> searchableItems = null;
+        /// <summary>
+        /// Filter of the last search that loaded a list; null means that none has run since the
+        /// control was created or Escape was pressed.
+        /// </summary>
+        SystemFilterEnum? searchedFilter = null;
+        /// <summary>
+        /// Template parts that follow the active filter. Each is null until OnApplyTemplate has
+        /// found it.
+        /// </summary>
+        KeyBinding enterKeyBinding = null;
+        Cyvevia.Bureau.Base.GalreVel.Buttons.IconButtons.NjIconButtonSearch searchButton = null;
+        Cyvevia.Base.GalreVel.Buttons.NjButtonLink searchAllLink = null;
+        Cyvevia.Base.GalreVel.Buttons.NjButtonLink searchOfficeLink = null;
+        Cyvevia.Base.GalreVel.Buttons.NjButtonLink searchMineLink = null;
         /// <summary>
         /// The field names end in "ChangedProperty", but each property is registered under its
         /// plain name, such as "PersonTypeId", and XAML bindings must use those registered names.
@@ -136,6 +152,13 @@
             get { return GetValue(OrgPersonIdChangedProperty) as int?; }
             set { SetValue(OrgPersonIdChangedProperty, value); }
         }
+        /// <summary>
+        /// Gets the filter that Enter and the search button run next
+        /// </summary>
+        private SystemFilterEnum ActiveFilter
+        {
+            get { return searchedFilter ?? SystemFilterEnum.MyMainOffice; }
+        }
         #endregion Properties
 
         /// <summary>
@@ -202,10 +225,10 @@
             var tb = Template.FindName("PART_EditableTextBox", this) as TextBox;
             if (tb != null)
             {
-                // Enter in the text box runs the same command as the search button, always with
-                // the main-office filter.
-                var inputBindingEnter = new KeyBinding() { Command = SearchCmd, CommandParameter = SystemFilterEnum.MyMainOffice, Key = Key.Return };
-                tb.InputBindings.Add(inputBindingEnter);
+                // Enter in the text box runs the same command as the search button, with the
+                // active filter; UpdateFilterParts changes the parameter when the filter changes.
+                enterKeyBinding = new KeyBinding() { Command = SearchCmd, CommandParameter = ActiveFilter, Key = Key.Return };
+                tb.InputBindings.Add(enterKeyBinding);
 
                 // Covers names set through PersonId or PersonFullName before the text box existed.
                 if (string.IsNullOrEmpty(tb.Text) && !string.IsNullOrEmpty(PersonFullName))
@@ -214,34 +237,41 @@
                 }
                 tb.Tag = this.Tag;
             }
-            var btnSearch = Template.FindName("btnSearch", this) as Cyvevia.Bureau.Base.GalreVel.Buttons.IconButtons.NjIconButtonSearch;
-            if (btnSearch != null)
-            {
-                btnSearch.Command = SearchCmd;
-                btnSearch.CommandParameter = SystemFilterEnum.MyMainOffice;
-            }
-
-            var NjButtonSearchAll = Template.FindName("PART_SearchAllLinkBtn", this) as Cyvevia.Base.GalreVel.Buttons.NjButtonLink;
-            if (NjButtonSearchAll != null)
+            searchButton = Template.FindName("btnSearch", this) as Cyvevia.Bureau.Base.GalreVel.Buttons.IconButtons.NjIconButtonSearch;
+            if (searchButton != null)
+            {
+                searchButton.Command = SearchCmd;
+                searchButton.CommandParameter = ActiveFilter;
+            }
+
+            searchAllLink = Template.FindName("PART_SearchAllLinkBtn", this) as Cyvevia.Base.GalreVel.Buttons.NjButtonLink;
+            if (searchAllLink != null)
             {
                 // Each link button clears searchableItems and runs one filter: All, MyClients or
                 // MyMainOffice.
-                NjButtonSearchAll.Click += new RoutedEventHandler(lnkBtnSearchAll_Click);
-            }
-
-            var NjButtonSearchOffice = Template.FindName("PART_SearchOfficeLinkBtn", this) as Cyvevia.Base.GalreVel.Buttons.NjButtonLink;
-            if (NjButtonSearchOffice != null)
-            {
-                NjButtonSearchOffice.Click += new RoutedEventHandler(lnkBtnSearchOffice_Click);
+                searchAllLink.Click += new RoutedEventHandler(lnkBtnSearchAll_Click);
+            }
+
+            searchOfficeLink = Template.FindName("PART_SearchOfficeLinkBtn", this) as Cyvevia.Base.GalreVel.Buttons.NjButtonLink;
+            if (searchOfficeLink != null)
+            {
+                searchOfficeLink.Click += new RoutedEventHandler(lnkBtnSearchOffice_Click);
                 // The click handler passes MyMainOffice itself, so this CommandParameter is not
                 // what picks the filter.
-                NjButtonSearchOffice.CommandParameter = SystemFilterEnum.MyMainOffice;
-            }
-
-            var NjButtonSearchMine = Template.FindName("PART_SearchMineLinkBtn", this) as Cyvevia.Base.GalreVel.Buttons.NjButtonLink;
-            if (NjButtonSearchMine != null)
-            {
-                NjButtonSearchMine.Click += new RoutedEventHandler(lnkBtnSearchMine_Click);
+                searchOfficeLink.CommandParameter = SystemFilterEnum.MyMainOffice;
+            }
+
+            searchMineLink = Template.FindName("PART_SearchMineLinkBtn", this) as Cyvevia.Base.GalreVel.Buttons.NjButtonLink;
+            if (searchMineLink != null)
+            {
+                searchMineLink.Click += new RoutedEventHandler(lnkBtnSearchMine_Click);
+            }
+
+            // A template applied after a search shows the links as that search left them; before
+            // any search the template's own enabled states are kept.
+            if (searchedFilter.HasValue)
+            {
+                UpdateFilterParts();
             }
         }
 
@@ -275,30 +305,37 @@
         }
 
         /// <summary>
-        /// Sets the Enable properties on link buttons
-        /// </summary>
-        private void SetEnablepropertiesOnLinkButtons(bool isEnableLnkBtnSearchAll,
-            bool isEnableLnkBtnSearchMyOffice, bool isEnableLnkBtnSearchMyClients)
-        {
+        /// Brings the Enter key, the search button and the link buttons in line with the filter of
+        /// the last search
+        /// </summary>
+        private void UpdateFilterParts()
+        {
+            if (enterKeyBinding != null)
+            {
+                enterKeyBinding.CommandParameter = ActiveFilter;
+            }
+
+            if (searchButton != null)
+            {
+                searchButton.CommandParameter = ActiveFilter;
+            }
+
             // The link of the filter just used is disabled and the other two are enabled; for
-            // example, an office search passes (true, false, true), which disables only the office
-            // link.
-            var NjButtonSearchAll = Template.FindName("PART_SearchAllLinkBtn", this) as Cyvevia.Base.GalreVel.Buttons.NjButtonLink;
-            if (NjButtonSearchAll != null)
-            {
-                NjButtonSearchAll.IsEnabled = isEnableLnkBtnSearchAll;
-            }
-
-            var NjButtonSearchOffice = Template.FindName("PART_SearchOfficeLinkBtn", this) as Cyvevia.Base.GalreVel.Buttons.NjButtonLink;
-            if (NjButtonSearchOffice != null)
-            {
-                NjButtonSearchOffice.IsEnabled = isEnableLnkBtnSearchMyOffice;
-            }
-
-            var NjButtonSearchMine = Template.FindName("PART_SearchMineLinkBtn", this) as Cyvevia.Base.GalreVel.Buttons.NjButtonLink;
-            if (NjButtonSearchMine != null)
-            {
-                NjButtonSearchMine.IsEnabled = isEnableLnkBtnSearchMyClients;
+            // example, an office search disables only the office link. A null searchedFilter
+            // equals none of the three, so all links are enabled then.
+            if (searchAllLink != null)
+            {
+                searchAllLink.IsEnabled = searchedFilter != SystemFilterEnum.All;
+            }
+
+            if (searchOfficeLink != null)
+            {
+                searchOfficeLink.IsEnabled = searchedFilter != SystemFilterEnum.MyMainOffice;
+            }
+
+            if (searchMineLink != null)
+            {
+                searchMineLink.IsEnabled = searchedFilter != SystemFilterEnum.MyClients;
             }
         }
 
@@ -326,6 +363,13 @@
                 // Escape rolls the selection back to OrgPersonId, matched by Id, and then restores
                 // the text from a fresh lookup of that person.
                 this.SelectedValue = OrgPersonId;
+                // Escape also ends the chosen filter, so the next Enter searches the main office
+                // and all three links can be clicked.
+                if (searchedFilter.HasValue)
+                {
+                    searchedFilter = null;
+                    UpdateFilterParts();
+                }
                 if (OrgPersonId != null)
                 {
                     var person = (SlimPerson)null;
@@ -370,23 +414,7 @@
                 // that is null, and the drop-down closes below.
                 if (searchString.Length > 2)
                 {
-                    // Each filter loads its list through PersonTypeId, then disables its own link
-                    // button so the active filter cannot be re-chosen.
-                    if (systemFilterEnum == SystemFilterEnum.MyMainOffice)
-                    {
-                        searchableItems = GetOfficeSearchableItems(AdministratorOfficeId);
-                        SetEnablepropertiesOnLinkButtons(true, false, true);
-                    }
-                    else if (systemFilterEnum == SystemFilterEnum.All)
-                    {
-                        searchableItems = GetAllSearchableItems();
-                        SetEnablepropertiesOnLinkButtons(false, true, true);
-                    }
-                    else if (systemFilterEnum == SystemFilterEnum.MyClients)
-                    {
-                        searchableItems = GetMineSearchableItems();
-                        SetEnablepropertiesOnLinkButtons(true, true, false);
-                    }
+                    LoadSearchableItems(systemFilterEnum);
                 }
 
                 // Filtering runs only when the caret is not at position zero.
@@ -456,6 +484,35 @@
             textBox.SelectionStart = textBox.Text.Length;
         }
 
+        /// <summary>
+        /// Loads the candidate list of the given filter and makes that filter the active one
+        /// </summary>
+        private void LoadSearchableItems(SystemFilterEnum systemFilterEnum)
+        {
+            // Each filter loads its list through PersonTypeId.
+            switch (systemFilterEnum)
+            {
+                case SystemFilterEnum.MyMainOffice:
+                    searchableItems = GetOfficeSearchableItems(AdministratorOfficeId);
+                    break;
+                case SystemFilterEnum.All:
+                    searchableItems = GetAllSearchableItems();
+                    break;
+                case SystemFilterEnum.MyClients:
+                    searchableItems = GetMineSearchableItems();
+                    break;
+                default:
+                    // No list belongs to any other filter, so the loaded list and the active
+                    // filter stay as they are.
+                    return;
+            }
+
+            // Enter and the search button now repeat this filter, and its own link is disabled so
+            // that it cannot be re-chosen.
+            searchedFilter = systemFilterEnum;
+            UpdateFilterParts();
+        }
+
         private IEnumerable<SlimPerson> GetOfficeSearchableItems(int adminOfficeId)
         {
             // Dispatches on PersonTypeId: clients exclude ExcludePersonId, officials and the
